When the agent output state test fails, the result says too little to act on. The checks made during the timed waits report only two states: not which agent's pattern was involved, nor how long the silence had really lasted. They also stop at the first mismatch, so one bad pattern looks the same as a slow machine upsetting them all. Every state failure should name the agent, the step, and the expected and actual state. The timed ones should also give the measured silence against the waiting threshold, and cover every agent. What is checked must stay the same.

The test drives each pattern through work, idle and error output, then leaves a prompt unanswered and waits past two thresholds. In the first loop the three checks compare a tuple of `pattern.AgentId` and state, so a mismatch there at least names the agent. Everything after that compares bare `AgentState` values. Once the analyzers are in `prompted`, the direct link to their pattern is gone, and only their position in the list, which follows the order of `Cases`, could bring it back.

That matters most in the two loops after the delays. Suppose the second analyzer in the list is still Active at the last check. Today the failure says that WaitingForInput was expected and Active was found, and nothing more. The source line points into a loop, so it does not tell me which iteration failed. The loop also ends there, so I do not learn whether later analyzers would have failed too.

The other gap is time. The first wait is `IdleThreshold` plus 200 ms, and the prompt must still count as Active afterwards. `Task.Delay` promises only a minimum. On a loaded machine the wait could run beyond `WaitingThreshold`, and then WaitingForInput would probably be the right answer from the analyzer while the test reports a failure. With only the two states in the output, that case cannot be told from a real regression in prompt detection.

So I keep the pattern next to its analyzer in `prompted`, with a `Stopwatch` started straight after the prompt chunk is processed. One assertion helper takes the expected state, the pattern, the analyzer and a short description of the step, and builds the message from them. In the example above the text becomes the agent's id, then "expected WaitingForInput but was Active", then the seconds of silence and the waiting threshold in brackets. In the overrun case the states are the other way round, and the measured figure sits above the threshold, which points at the machine and not at the pattern.

For the loops I choose `Assert.All` over `foreach`. It runs the body for every item and gathers the failures, so one bad pattern and a shared timing problem look different. Extending the existing tuple trick to the loops would be smaller, but it would still stop at the first mismatch, and it has no natural place for the step or the elapsed time. Writing to the test output is another option, but it separates the facts from the assertion that needs them, and the failure message is what people read first.

The reading is approximate in a harmless way. The stopwatch starts just after `ProcessChunk` returns and is read just after `CheckSilence`, so it can differ slightly from the silence the analyzer itself measures. Two decimals are enough to judge an overrun, and no assertion depends on the figure. The helper reads `CurrentState` once, so the state it compares is the state it prints. I also leave the raw chunks out of the messages, because terminal escape sequences would garble a log; a plain phrase such as "after the idle marker" does the job.

The checks themselves must not weaken. Each one keeps its expected state and its position relative to the chunks, the silence checks and the delays, and both delays stay as they are. The resume part still works on the first entry, now unpacked into its pattern and analyzer, so its messages name the agent as well. The one difference in flow is that a mismatch after a wait no longer hides the remaining agents; the test still fails at that point and does not go on to the next stage.

I do not think the helper needs a test of its own. The useful check is to swap one expected state temporarily in a timed loop and confirm that the message carries the agent, both states, the silence and the threshold for each entry. `Stopwatch` needs the `System.Diagnostics` import, and nothing outside this test class is affected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using PelriZa.Application.Agents;
 using PelriZa.Application.Agents.Patterns;
 using PelriZa.Domain.Agents;
@@ -19,49 +20,61 @@
     [Fact]
     public async Task Each_pattern_sees_active_idle_error_and_after_silence_waiting()
     {
-        var prompted = new List<AgentOutputAnalyzer>();
+        var prompted = new List<(IAgentOutputPattern Pattern, AgentOutputAnalyzer Analyzer, Stopwatch Silence)>();
         foreach (var (pattern, idle, prompt, error) in Cases)
         {
             var analyzer = new AgentOutputAnalyzer(pattern);
             analyzer.ProcessChunk(Work + "\r\n");
-            Assert.Equal((pattern.AgentId, AgentState.Active), (pattern.AgentId, analyzer.CurrentState));
+            AssertState(AgentState.Active, pattern, analyzer, "after the work output");
             analyzer.ProcessChunk("\r\n" + idle);
-            Assert.Equal((pattern.AgentId, AgentState.Idle), (pattern.AgentId, analyzer.CurrentState));
+            AssertState(AgentState.Idle, pattern, analyzer, "after the idle marker");
             analyzer.ProcessChunk(error + "\n");
-            Assert.Equal((pattern.AgentId, AgentState.Error), (pattern.AgentId, analyzer.CurrentState));
+            AssertState(AgentState.Error, pattern, analyzer, "after the error line");
 
             var waiting = new AgentOutputAnalyzer(pattern);
             waiting.ProcessChunk(Work + "\n" + prompt + "\n");
+            var silence = Stopwatch.StartNew();
             waiting.CheckSilence();
-            Assert.Equal(AgentState.Active, waiting.CurrentState); // a prompt only counts once it stays unanswered
-            prompted.Add(waiting);
+            AssertState(AgentState.Active, pattern, waiting, "right after the prompt"); // a prompt only counts once it stays unanswered
+            prompted.Add((pattern, waiting, silence));
         }
 
         // One wait past each threshold serves every pattern: a pending prompt is not Idle at 3 s.
         await Task.Delay(AgentTimingConstants.IdleThreshold + TimeSpan.FromMilliseconds(200));
-        foreach (var waiting in prompted)
+        Assert.All(prompted, p =>
         {
-            waiting.CheckSilence();
-            Assert.Equal(AgentState.Active, waiting.CurrentState);
-        }
+            p.Analyzer.CheckSilence();
+            AssertState(AgentState.Active, p.Pattern, p.Analyzer, After(p.Silence));
+        });
 
         await Task.Delay(AgentTimingConstants.WaitingThreshold - AgentTimingConstants.IdleThreshold);
-        foreach (var waiting in prompted)
+        Assert.All(prompted, p =>
         {
-            waiting.CheckSilence();
-            Assert.Equal(AgentState.WaitingForInput, waiting.CurrentState);
-        }
+            p.Analyzer.CheckSilence();
+            AssertState(AgentState.WaitingForInput, p.Pattern, p.Analyzer, After(p.Silence));
+        });
 
         // Short output keeps it waiting; 300 prompt-free chars mean the work resumed.
-        var resumed = prompted[0];
+        var (resumedPattern, resumed, _) = prompted[0];
         resumed.ProcessChunk(Work + "\n");
-        Assert.Equal(AgentState.WaitingForInput, resumed.CurrentState);
+        AssertState(AgentState.WaitingForInput, resumedPattern, resumed, "after short output following the prompt");
         resumed.ProcessChunk(string.Join("\n", Enumerable.Repeat(Work, 4)));
-        Assert.Equal(AgentState.Active, resumed.CurrentState);
+        AssertState(AgentState.Active, resumedPattern, resumed, "after long output following the prompt");
 
         // A process tree with no children forces Idle at once.
         resumed.NotifyProcessState(ProcessTreeState.NoChildren);
         resumed.CheckSilence();
-        Assert.Equal(AgentState.Idle, resumed.CurrentState);
+        AssertState(AgentState.Idle, resumedPattern, resumed, "after the process tree lost its children");
     }
+
+    // Names the agent and the step, so a failure can be read without the source line.
+    private static void AssertState(AgentState expected, IAgentOutputPattern pattern, AgentOutputAnalyzer analyzer, string step)
+    {
+        var actual = analyzer.CurrentState;
+        Assert.True(actual == expected, $"{pattern.AgentId}: expected {expected} but was {actual} {step}");
+    }
+
+    // Silence far beyond the planned wait points at a slow machine, not at the pattern.
+    private static string After(Stopwatch silence) =>
+        $"after {silence.Elapsed.TotalSeconds:F2} s of silence (waiting threshold {AgentTimingConstants.WaitingThreshold.TotalSeconds:F2} s)";
 }
